Reading and writing through a ListIterator over a plain array is slower than it should be. Every access to Current goes through the array's IList<T> interface implementation, which is the costly path on arrays. Loops over arrays should get near-direct element access, with the same results and exceptions as today.

Right now the Current getter and setter always reach the element through the IList<T> reference: container[index] after Gate.InRange has checked the position. When the list is a List<T>, that costs one interface call. When it is a T[], the runtime sends IList<T> calls on arrays through its generic array-interface helpers, and that path is noticeably slower than a direct element load or store. Iterables built from arrays probably go through the AsIterable extension, which wraps any IList<T> in a ListIterator. So array-backed loops pay this overhead on every Current access, and Current is the member a loop touches on every step.

An array can never change its length or identity, so it is safe to check once, in the constructor, whether the container is a T[] and keep a typed reference next to it. Current can then index the array directly and fall back to container[index] for every other list. I keep the call to Gate.InRange in front of both paths. That way an out-of-range position still fails the same way it does now and nothing about the exceptions changes. I don't replace that check with array.Length, because that could change the exception type callers see. I also leave out a similar fast path for List<T>. Its interface indexer is an ordinary virtual call, so special-casing it gains little. Clone uses MemberwiseClone, so a clone carries the cached array reference along with the container and needs no extra work.

Edge cases: the typed reference points at the same object as container, so writes made through either path, or by other code holding the array, remain visible. With array covariance, a string[] passed as IList<object> also passes the `as object[]` check. Storing a non-string value then throws ArrayTypeMismatchException, which is what the interface path does as well. A test should pin down that reads and writes behave the same over a T[] and over a List<T>, including the exception at index Count.

Example: over new int[] { 10, 20, 30 } at index 1, Current returns 20 today and still returns 20, now through a direct array load. Setting Current to 5 stores 5 at position 1 in both cases. At index 3, Gate.InRange rejects the position before either path runs, just as it does now.

@@ -17,6 +17,9 @@
 	public sealed class ListIterator<T> : IRandomAccessIterator<T>, IReWritableIterator<T>
 	{
 		private readonly IList<T> container;
+		// The same object as container when it is a T[]; reading and writing through it avoids the
+		// slow IList<T> dispatch that arrays go through. Null for any other kind of list.
+		private readonly T[] array;
 		private int index;
 
 		public ListIterator(IList<T> container)
@@ -29,6 +32,7 @@
 			Contract.Requires<IndexOutOfRangeException>(0 <= index && index <= container.Count);
 
 			this.container = container;
+			this.array = container as T[];
 			this.index = index;
 		}
 
@@ -54,12 +58,17 @@
 			get
 			{
 				Gate.InRange(index, container);
+				if (array != null)
+					return array[index];
 				return container[index];
 			}
 			set
 			{
 				Gate.InRange(index, container);
-				container[index] = value;
+				if (array != null)
+					array[index] = value;
+				else
+					container[index] = value;
 			}
 		}
 
